Taking and saving the live photo on the eKYC photo page does much more work than it needs. One capture encodes the same cropped picture twice, scans the whole posted image with a regular expression twice, and sends the full camera frame back to the browser. Every button press also repeats the lookups made when the page opened, and opening the page reads address data that nothing uses. Make these steps cheaper. Preview, stored photo, messages and destination pages must stay the same, but the posted frame should no longer come back after a capture.

The expensive step on this page is the "Capture" postback, because the browser posts a whole camera frame as a data URI in `hdnImage`. That string can easily run to megabytes, so each extra pass over it costs CPU time and large allocations. The present code makes several such passes without needing them, and the rest of the page adds database reads whose results are not needed.

The clearest waste is the encoding. `capturedImage.Src` is built from `Convert.ToBase64String(ImageToByteArray(croppedImage))`, and the `Session.Add` call a few lines later evaluates the same expression again. PNG compression is probably the most costly operation in the branch, and it runs twice on an unchanged bitmap. If the cropped PNG is 300,000 bytes, the present lines compress it twice and build two separate strings of 400,000 base64 characters. Holding the result in one local gives one compression and one such string, which both the preview and the session use.

The second waste is how the payload is extracted. The pattern `^data:image/(.+);base64,(.+$)` starts with a greedy group, so the engine runs to the end of the string and then backtracks through the entire payload to find the marker near the front. This happens once for `base64Png` and again for `pngType`, and the conversion that follows uses only `base64Png`. A position search can stop inside the header, because base64 text contains no semicolon.

Take `data:image/png;base64,iVBORw0KGgo=` as an example. Today the first `Regex.Replace` returns `iVBORw0KGgo=` and the second returns `png`. With `getBase64Payload`, `IndexOf` finds the marker at index 14, the payload starts at index 22, and the result is the same `iVBORw0KGgo=`. The length of the payload no longer affects the search, only the final copy.

I want the helper to agree with the pattern on malformed values too. The pattern needs at least one character for the image type and at least one for the payload, and otherwise `Replace` returns the input unchanged. So `data:image/png;base64,` with nothing after it, or `data:image/;base64,AAAA` with no type, comes back whole and `Convert.FromBase64String` rejects it, as it does now. A plain base64 string without the prefix also passes through unchanged.

Two odd inputs can differ. If the marker text appears twice, the greedy pattern splits at the last one and the helper at the first. If the payload contains a line break, the pattern does not generally match, while the helper cuts out the payload and the base64 decoder ignores the whitespace. A data URI produced by a browser canvas has neither, so I accept both differences rather than scan the whole string to rule them out.

The third cost is on the network. `hdnImage` is a server control, so after a capture its value is rendered back into the page, and the next button press uploads the full frame again. Saving reads the cropped copy from the session and not this field, so I empty it once the crop is in the session. This is the one change that the page's own script could notice. I still have to check that the script does not read the field after a capture, though it probably just overwrites it on the next one.

Next are the reads in `bindData`. It fetches the broker name and the request row before testing `Page.IsPostBack`, so every button press pays for both. `btnContinueClick_Click` then calls `getEkycRequestDt` itself, which means the same row is read twice in one request. I move both reads inside the first-load block, so a button press makes only the handler's own read. Sharing one table through a field would also work, but it would tie the handler to state left over from page load and save nothing more.

Skipping the broker name on postbacks relies on `spanBrokerName` keeping its content in view state. The images and the other values filled in that block are already set only on first load, so the page depends on view state for them today. I still have to confirm that the markup does not switch view state off for this particular span.

Moving the row check changes who catches a request that has disappeared. At present `bindData` runs first on a postback and redirects to `OpenAccount.aspx`, so the handler's redirect to `Request.RawUrl` is normally never reached. Once `bindData` does nothing on postbacks, the handler's check becomes the active one. I point it at `OpenAccount.aspx`, so the user lands on the same page as now, without an extra reload of this one.

On first load, the address table is read into `dt_EKYC_ADDRESS` just before the block closes and nothing uses it, so that query can go. The two stored photos also go through `Convert.ToString` twice each, and through a `Trim` that may copy the content only to test for blankness. `getStoredPhotoSrc` converts once and uses `String.IsNullOrWhiteSpace`, which applies the same whitespace rule. Content of three spaces keeps the current `Src` today and still does, while real content yields the same data URI through `Encoding.Default`.

The save path reads the `EKYC_documents` row, which carries the stored photo contents, before it knows whether there is anything to save. A second save without a new capture therefore loads those photos only to show the error. I test the session value first and read the row afterwards. I keep the clearing of the session after that read, because clearing earlier would lose the capture if the read failed, and today it survives that failure.

I leave the session format alone. Storing raw bytes would avoid one base64 decode on save, but the ReKYC photo page writes base64 text under the same `capturedPhotoBase64String` key, so changing the type here could break a session that passes through both pages. `ImageToByteArray` also stays public with the same signature, and the double `;base64` in the image prefix stays exactly as it is.

Tests should pin the payload extraction for a png value, a jpeg value, an unprefixed value, an empty type and an empty payload. At page level, a capture should leave the session value equal to the base64 part of `capturedImage.Src`, with `hdnImage` empty. A save should store the same bytes as before, and a repeated save should show the existing error without reading `EKYC_documents`. A button press for a missing request should end at `OpenAccount.aspx`, and the broker name should still be shown after a postback.

@@ -32,18 +32,20 @@
         }
         private void bindData()
         {
-            // The broker name comes from the colist row with co "01" and is set on every request,
-            // postbacks included.
-            spanBrokerName.InnerHtml = ssCon.Db().getSingleFieldParameterized(ssCon.vars().cAdminDbName + "..colist", "descr", "co=@co", new Dictionary<string, object>()
+            // Postbacks keep the values from the first load through view state, and
+            // btnContinueClick_Click reads the request row itself, so nothing is queried for them
+            // here.
+            if (!Page.IsPostBack)
+            {
+                var dtEKYC_REQUESTS = eKYCfunctions.getEkycRequestDt(ekycId);
+                if (dtEKYC_REQUESTS.Rows.Count < 1)
+                    Response.Redirect("OpenAccount.aspx");
+
+                // The broker name comes from the colist row with co "01".
+                spanBrokerName.InnerHtml = ssCon.Db().getSingleFieldParameterized(ssCon.vars().cAdminDbName + "..colist", "descr", "co=@co", new Dictionary<string, object>()
                                     { { "@co", "01" }
                                     });
 
-            var dtEKYC_REQUESTS = eKYCfunctions.getEkycRequestDt(ekycId);
-            if (dtEKYC_REQUESTS.Rows.Count < 1)
-                Response.Redirect("OpenAccount.aspx");
-
-            if (!Page.IsPostBack)
-            {
                 // A request whose step ranks below "Photo Captured" by getStepNo is sent to the
                 // page for its current step, so this page opens only after the earlier steps.
                 if (eKYCfunctions.getStepNo(Convert.ToString(dtEKYC_REQUESTS.Rows[0]["step"])) < eKYCfunctions.getStepNo("Photo Captured", 1))
@@ -67,17 +69,9 @@
                 var dt_DOCUMENTS = garvaNor.ssFunctions.getDataTable("EKYC_documents", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
                 if (dt_DOCUMENTS.Rows.Count > 0)
                 {
-                    // Photo content is kept as a string. Its bytes under Encoding.Default are
-                    // base64-encoded into a data URI, which reverses how the Save branch stores
-                    // them.
-                    if (!String.IsNullOrEmpty(Convert.ToString(dt_DOCUMENTS.Rows[0]["photoFileContent"]).Trim()))
-                        ImgAadhaar.Src = "data:image/png;base64;base64," + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Convert.ToString(dt_DOCUMENTS.Rows[0]["photoFileContent"])));
-
-                    if (!String.IsNullOrEmpty(Convert.ToString(dt_DOCUMENTS.Rows[0]["capturePhotoFileContent"]).Trim()))
-                        ImgLivePhotoCaptured.Src = "data:image/png;base64;base64," + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Convert.ToString(dt_DOCUMENTS.Rows[0]["capturePhotoFileContent"])));
-                }
-
-                var dt_EKYC_ADDRESS = garvaNor.ssFunctions.getDataTable("EKYC_Address", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
+                    ImgAadhaar.Src = getStoredPhotoSrc(dt_DOCUMENTS.Rows[0]["photoFileContent"], ImgAadhaar.Src);
+                    ImgLivePhotoCaptured.Src = getStoredPhotoSrc(dt_DOCUMENTS.Rows[0]["capturePhotoFileContent"], ImgLivePhotoCaptured.Src);
+                }
             }
         }
 
@@ -97,8 +91,10 @@
         protected void btnContinueClick_Click(object sender, EventArgs e)
         {
             var dtEKYC_REQUESTS = eKYCfunctions.getEkycRequestDt(ekycId);
+            // bindData does nothing on postbacks, so a request that no longer exists is caught
+            // here and sent to the same page as on first load.
             if (dtEKYC_REQUESTS.Rows.Count < 1)
-                Response.Redirect(Request.RawUrl);
+                Response.Redirect("OpenAccount.aspx");
 
             // "Send", "Done" and the save paths end in a return or a redirect. "ReCapture",
             // "Capture" and unknown values fall through to the last line, which hides the loading
@@ -150,13 +146,9 @@
                 var dataFromClient = hdnImage.Value;
                 if (!String.IsNullOrEmpty(dataFromClient))
                 {
-                    // Group 1 is the image type and group 2 is the base64 payload; Replace leaves
-                    // a value that doesn't match the pattern unchanged.
-                    var stringPattern = @"^data:image/(.+);base64,(.+$)";
-                    string base64Png = Regex.Replace(dataFromClient, stringPattern, "$2");
-                    string pngType = Regex.Replace(dataFromClient, stringPattern, "$1");
-
-                    var byt = Convert.FromBase64String(base64Png);
+                    // The posted frame can be megabytes long, so its payload is cut out by
+                    // position instead of by a regular expression.
+                    var byt = Convert.FromBase64String(getBase64Payload(dataFromClient));
                     var SourceStream = new System.IO.MemoryStream(byt);
                     var image = new System.Drawing.Bitmap(SourceStream);
 
@@ -183,10 +175,16 @@
                     var croppedImage = image.Clone(MyRectangle, image.PixelFormat);
 
                     divCapturedPhoto.Style.Add("display", "block");
-                    capturedImage.Src = "data:image/png;base64;base64," + Convert.ToBase64String(ImageToByteArray(croppedImage));
+                    // PNG encoding is the costly part, so the preview and the session share one
+                    // result.
+                    var croppedBase64 = Convert.ToBase64String(ImageToByteArray(croppedImage));
+                    capturedImage.Src = "data:image/png;base64;base64," + croppedBase64;
                     // The Save branch reads only this session copy, so the preview shown on the
                     // page is not what gets stored.
-                    Session.Add("capturedPhotoBase64String", Convert.ToBase64String(ImageToByteArray(croppedImage)));
+                    Session.Add("capturedPhotoBase64String", croppedBase64);
+                    // The full frame is no longer needed. Left in the field, it would be rendered
+                    // back to the browser and uploaded again with the next postback.
+                    hdnImage.Value = "";
                     croppedImage.Dispose();
                     image.Dispose();
                     SourceStream.Dispose();
@@ -199,6 +197,15 @@
             }
             else if (hdnBtnContinueClicked.Value == "Save" || hdnBtnContinueClicked.Value == "SaveOnly")
             {
+                var capturedPhotoBase64String = Convert.ToString(Session["capturedPhotoBase64String"]);
+                if (String.IsNullOrEmpty(capturedPhotoBase64String))
+                {
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Error', 'Unable to capture photo, please try again!');", true);
+                    return;
+                }
+
+                // The documents row carries the stored photos, so it is read only when there is a
+                // new photo to save.
                 var dt_DOCUMENTS = garvaNor.ssFunctions.getDataTable("EKYC_documents", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
                 if (dt_DOCUMENTS.Rows.Count < 1)
                 {
@@ -207,15 +214,9 @@
                     dt_DOCUMENTS.ssReplace("ekycId", ekycId);
                 }
 
-                var capturedPhotoBase64String = Convert.ToString(Session["capturedPhotoBase64String"]);
-                // The session copy is cleared before the check, so each capture can be saved once;
-                // a second save without a new capture shows the error below.
+                // The session copy is cleared before the update, so each capture can be saved
+                // once; a second save without a new capture shows the error above.
                 Session["capturedPhotoBase64String"] = null;
-                if (String.IsNullOrEmpty(capturedPhotoBase64String))
-                {
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Error', 'Unable to capture photo, please try again!');", true);
-                    return;
-                }
                 dt_DOCUMENTS.ssReplace("capturePhotoFileName", "capturedPhoto_" + ekycId + ".png");
                 // The PNG bytes are stored as an Encoding.Default string, which bindData turns
                 // back into bytes for display.
@@ -248,6 +249,42 @@
             // the client.
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "$('#modalLoading').modal('hide');", true);
         }
+        /// <summary>
+        /// Returns the base64 part of a "data:image/...;base64,..." value, or the value unchanged
+        /// when it does not have that form.
+        /// </summary>
+        private static string getBase64Payload(string dataFromClient)
+        {
+            const string prefix = "data:image/";
+            const string marker = ";base64,";
+            if (!dataFromClient.StartsWith(prefix, StringComparison.Ordinal))
+                return dataFromClient;
+
+            // Base64 text has no ";", so the first marker is the one before the payload and the
+            // search stops within the header.
+            int markerStart = dataFromClient.IndexOf(marker, prefix.Length, StringComparison.Ordinal);
+            int payloadStart = markerStart + marker.Length;
+            // Covers a missing marker, an empty image type and an empty payload.
+            if (markerStart <= prefix.Length || payloadStart == dataFromClient.Length)
+                return dataFromClient;
+
+            return dataFromClient.Substring(payloadStart);
+        }
+
+        /// <summary>
+        /// Builds the data URI for a stored photo, or returns currentSrc when the content is blank.
+        /// </summary>
+        private static string getStoredPhotoSrc(object storedContent, string currentSrc)
+        {
+            var content = Convert.ToString(storedContent);
+            if (String.IsNullOrWhiteSpace(content))
+                return currentSrc;
+
+            // Photo content is kept as a string. Its bytes under Encoding.Default are
+            // base64-encoded into a data URI, which reverses how the Save branch stores them.
+            return "data:image/png;base64;base64," + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(content));
+        }
+
         private bool showDataSavedSuccessfullyMsg()
         {
             if (Convert.ToString(Session["FromRedirectLink"]) == "Y" && hdnBtnContinueClicked.Value == "SaveOnly")
